The lock check and the wait built on it only know exclusive use: a file that another process is merely reading counts as locked. Code that just wants to read a file therefore waits for harmless readers, possibly for the whole timeout. Let callers say which access they need, for both the check and the wait, so that readers can ignore other readers. Existing calls must give the same results.

`IsFileLocked` probes by opening the file with `FileAccess.ReadWrite` and `FileShare.None`. That succeeds only if nobody else has the file open at all, so it answers "can I have this file to myself?". The summary says it is true while another process holds the file open for writing, which is narrower than what the probe tests: a process that only reads trips it too. `WaitForUnlock` loops on the same question, so it inherits the same strictness. The program checks an input file this way and then waits on it, and code that handles an input file probably only needs to read it.

Take a file that another process has open with `FileAccess.Read` and `FileShare.Read`. Today the probe asks for write access and no sharing, the open is refused, and a wait of 1000 milliseconds sleeps in steps of 50 until the deadline if the reader stays. With the new read variant the probe opens with `FileAccess.Read` and `FileShare.Read`, which is compatible with that reader, so the check returns false and the wait returns at once. Now take a process that is writing the file but shares reading. The old probe is refused, and so is the new read probe, because `FileShare.Read` does not tolerate an existing write handle. That is what I want: a half-written file should still count as locked for a reader.

The share mode has to follow from the access. Passing only `FileAccess.Read` and keeping `FileShare.None` would still collide with every other reader, and opening with `FileShare.ReadWrite` would let a file that is still being written pass as ready. So read access gets `FileShare.Read`, and anything else keeps `FileShare.None`. I derive this inside the check instead of exposing a second parameter, since a caller knows what it wants to do with the file but should not have to work out the matching share mode.

I add overloads that take a `FileAccess` and let the present signatures delegate with `FileAccess.ReadWrite`. Simply loosening the existing probe would be shorter, but a caller that goes on to overwrite or delete the file may rely on exclusive use. The delegating calls open with exactly the same arguments as now, so their answers do not move. The two existing summaries should say "exclusive use", so the difference between the variants is clear. A side benefit is that a file marked read-only can be probed for reading, whereas asking for write access to it is refused on permissions, not because of a lock.

Tests should hold a file open in three ways: as a sharing reader, as a writer that shares reading, and as a reader with `FileShare.None`. The read check should give false, true and true, while the exclusive check gives true each time. One more should confirm that the read wait returns well before its timeout when only a sharing reader is present. How a refused open is turned into the result is meant to stay as it is, and I still have to check that missing files behave alike in both variants.

@@ -8,13 +8,25 @@
     public static class FileInfoExtensions
     {
         /// <summary>
-        /// True while another process holds the file open for writing.
+        /// True while another process keeps the file from being opened for exclusive use,
+        /// even if that process only reads it.
         /// </summary>
         public static bool IsFileLocked(FileInfo file)
         {
+            return IsFileLocked(file, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// True while another process keeps the file from being opened for the given access.
+        /// FileAccess.Read tolerates other readers, but not a writer or a process that does
+        /// not share reading. Any other access asks for exclusive use.
+        /// </summary>
+        public static bool IsFileLocked(FileInfo file, FileAccess access)
+        {
+            var share = access == FileAccess.Read ? FileShare.Read : FileShare.None;
             try
             {
-                using (file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                using (file.Open(FileMode.Open, access, share))
                 {
                 }
                 return false;
@@ -30,12 +42,20 @@
         }
 
         /// <summary>
-        /// Waits until the file is no longer locked or the timeout has passed.
+        /// Waits until the file is free for exclusive use or the timeout has passed.
         /// </summary>
         public static void WaitForUnlock(FileInfo file, int timeoutMilliseconds)
         {
+            WaitForUnlock(file, timeoutMilliseconds, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// Waits until the file is no longer locked for the given access or the timeout has passed.
+        /// </summary>
+        public static void WaitForUnlock(FileInfo file, int timeoutMilliseconds, FileAccess access)
+        {
             var waitUntil = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
-            while (IsFileLocked(file) && DateTime.UtcNow < waitUntil)
+            while (IsFileLocked(file, access) && DateTime.UtcNow < waitUntil)
             {
                 Thread.Sleep(50);
             }
